Project header texts live in fixed-size byte buffers, and a text that is too long is cut at a byte count. With a double-byte system code page this can leave half a character at the end, and the caller never learns that anything was lost. Let callers ask for a cut that keeps only whole characters and find out whether the full text was stored. Existing calls must store the same bytes as today.

CopyStringToBytes encodes the string with Encoding.Default and passes the resulting bytes to CopyBytesToBytes, which copies as many as both arrays allow and writes a zero terminator. By then the character boundaries are gone, so an overlong text is cut wherever the buffer ends. On a single-byte code page that only costs some trailing letters. On a Chinese system, where a character takes two or more bytes, the cut can fall inside a character, and whatever decodes the buffer later probably shows a stray symbol at the end. The method also returns void, so a form that fills in a project name has no way to warn that the name was shortened.

The cut has to be chosen where the string is still available, which means in CopyStringToBytes and not in CopyBytesToBytes, since the latter gets plain bytes and cannot know their encoding. I add a three-argument form with a bWholeChars switch that returns whether the whole text was stored. The two-argument form stays void and passes false, so its calls produce the same bytes as before. I don't want to make the whole-character cut the rule for everyone: shortened values may already sit in saved files, and code that compares such a buffer with freshly copied text would then see a difference. Whether any code does that still has to be checked, and opting in avoids the question.

Take 测量工程 copied into an 8-byte buffer under code page 936. The text encodes to exactly 8 bytes, the terminator takes the last one, and the buffer holds 测量工 followed by the first byte of 程. With bWholeChars true, four characters need 8 bytes, which is not below 8, so the length drops to three characters and 6 bytes. The terminator lands at index 6 and the result is false. ABCDEFG needs 7 bytes, fits beside its terminator, and gives the same buffer either way, with true returned.

The fit test is a strict less-than because the terminator needs its own byte: a text that exactly fills the buffer does lose its last byte. The shortening loop measures the prefix with GetByteCount, so it makes no assumption about how many bytes a character takes and also works where Encoding.Default is UTF-8. If the prefix ends on a high surrogate, one more char is dropped so that a pair is never split. If not even the first character fits, the prefix becomes empty and the buffer becomes an empty string. Re-measuring the prefix at each step is wasteful for long input, but header texts are short. Bytes behind the terminator are not cleared, which is already the case when a short text overwrites a longer one.

A test should pin down the 8-byte case with the switch on and off, a text one byte shorter than the buffer, one exactly as long, a surrogate pair across the limit, and a buffer too small for the first character. It should pick its texts according to the encoding in force, because Encoding.Default depends on the machine. I also extend the file's opening comment and spell out in the summary of CopyBytesToBytes what happens to the last byte of a full buffer.

@@ -4,7 +4,8 @@
  * straight-line record and per-point display settings. Records are chained through Next-style
  * reference fields, so lists are walked by following those fields until null. Text fields in the
  * project header are fixed-size byte buffers; string values are copied into them with a zero
- * terminator by CopyStringToBytes.
+ * terminator by CopyStringToBytes, which can also be asked to keep only whole characters when the
+ * text is too long for its buffer.
  */
 using System;
 using System.Text;
@@ -109,14 +110,37 @@
 
         public void CopyStringToBytes(string sFrom, byte[] cTo)
         {
+            CopyStringToBytes(sFrom, cTo, false);
+        }
+
+        /// <summary>
+        /// Stores sFrom in cTo and returns true if the whole text fits together with its
+        /// terminator. A longer text is cut at the buffer's end, which may split a multi-byte
+        /// character; with bWholeChars set it is cut after the last character that fits whole.
+        /// </summary>
+        public bool CopyStringToBytes(string sFrom, byte[] cTo, bool bWholeChars)
+        {
             // Encoding.Default turns the text into bytes before the bounded copy below.
-            byte[] cFrom = System.Text.Encoding.Default.GetBytes(sFrom);
+            System.Text.Encoding pEncoding = System.Text.Encoding.Default;
+            byte[] cFrom = pEncoding.GetBytes(sFrom);
+            bool bFits = cFrom.Length < cTo.Length;
+            if (!bFits && bWholeChars)
+            {
+                int iLen = sFrom.Length;
+                while (iLen > 0 && pEncoding.GetByteCount(sFrom.Substring(0, iLen)) >= cTo.Length)
+                    iLen--;
+                // Do not leave the first half of a surrogate pair at the end.
+                if (iLen > 0 && char.IsHighSurrogate(sFrom[iLen - 1]))
+                    iLen--;
+                cFrom = pEncoding.GetBytes(sFrom.Substring(0, iLen));
+            }
             CopyBytesToBytes(cFrom, cTo);
+            return bFits;
         }
 
         /// <summary>
         /// Copies as many bytes as both arrays allow, then writes a zero terminator; cTo must have
-        /// at least one element.
+        /// at least one element. If cFrom fills cTo, the terminator replaces the last byte.
         /// </summary>
         public void CopyBytesToBytes(byte[] cFrom, byte[] cTo)
         {
